The documents view model repeats itself and mixes separate concerns. The same long localisation call is spelled out for the page title and three more times inside a single alert. Refreshing the list queries the fetched documents once to see whether there are any and again to sort them. The method that opens a file also works out where the file lies, reports failure and resets the list selection. Please make this code shorter to read and give each concern one place, so later changes are safer. Guests must notice no difference: same order, same empty folder, same alert, same cleared selection.

Nothing here is broken for the guest; what I am dealing with is code that is harder to read than its job warrants. Four calls to LocalisationHelper.TryGetLocalisedTextForKey appear in this class, one for the title in the constructor and three packed into the arguments of one ShowAlertAsync call. In that alert the helper's name takes far more room than the keys, so it takes effort to see that the text is DocumentsPage_CannotOpen, the caption Common_Error and the button Common_OK.

The second awkward spot is the assignment to MyDocuments in RefreshData. It asks documents.Any() and then, in the same conditional expression, walks the documents again through OrderByDescending to fill the collection. If the service hands back a materialised list, that costs nothing worth mentioning. If it is a lazy sequence, the source is evaluated twice, and the two passes are not even guaranteed to agree. Which of the two the service returns still has to be checked, but the code should not depend on the answer.

The third is OpenDocumentAsync. It builds the path, launches the file, handles failure, and in its finally block sets SelectedItem to null. That last step is not about opening a document at all; it is there because the SelectedItem setter started the work. Having the reset buried in the opening method means that method cannot be understood without also knowing how the list triggers it.

For the localisation calls I add a small private static Localise method that takes a key and passes it on unchanged. A using static directive would also shorten things, but the remaining name would still be long and the alert would still need wrapping. With Localise the three alert arguments fit on one line and read in the order they are shown. The keys themselves stay exactly as they are, since the translated resources are looked up by them.

For the list I sort first and decide afterwards. NewestFirstOrNull builds the ObservableCollection from the ordered documents and returns it when its Count is above zero, otherwise null. Take two documents uploaded on 3 March and 9 March: today Any() is true and the collection holds 9 March, then 3 March; with the new method the collection is built in the same order, Count is 2, and it is returned. Take an empty result: today the conditional yields null, and the new method builds an empty collection, sees Count 0 and also yields null. The property therefore keeps its null for the empty case, which the page probably relies on to show its empty folder. I considered always handing over a collection and letting the page look at its size, but that changes what the property means to whoever binds to it.

The parameter of NewestFirstOrNull is IEnumerable of GuestDocument, because ordering is all it needs, and that requires the System.Collections.Generic import. Ties on UploadDate keep their incoming order, as OrderByDescending is a stable sort and it is the same call with the same key. If the service ever returned null, Any() throws an ArgumentNullException today and OrderByDescending throws the same type, so the failure still leaves RefreshData in the same way, with IsBusy reset by the existing finally.

For the selection I introduce OpenSelectedAsync, which awaits OpenDocumentAsync and clears SelectedItem in its own finally. The setter's main-thread call goes to this method instead. The sequence stays the same: when a file cannot be opened, the error is tracked, the alert is shown and awaited, and only then is the selection cleared. Even if showing the alert itself throws, the finally in OpenSelectedAsync still runs, just as the present one does. Setting SelectedItem to null passes through the setter again, but its value != null condition stops it from opening anything.

The path moves into GetLocalPath, so where a document's file lies is stated apart from how it is opened. The important detail is that the call stays inside the try block. For a LocalFilePath of "invoice.pdf" both versions combine the documents path, the "documents" folder and that name. For a null LocalFilePath, Path.Combine throws an ArgumentNullException in both versions, the catch tracks it and the guest gets the cannot-open alert. Had I resolved the path in OpenSelectedAsync, before the try in OpenDocumentAsync, that case would escape as an unhandled exception on the main thread.

Callers are unaffected. The page awaits RefreshData, whose signature and result do not move, and the view model is registered as a transient service, so the constructor has to keep its single IGuestDocumentService parameter, which it does. Every new method is private, so nothing outside the class can start to depend on it.

Tests are most useful around the list. With a stubbed IGuestDocumentService, one should pin that documents given oldest first come out newest first, another that an empty result leaves MyDocuments null, and a third that a lazily produced sequence is enumerated only once, which is the one thing that does differ. The selection path goes through Device and Launcher, so it probably needs a check on a device: tap a document whose file is missing, dismiss the alert, and confirm that tapping it again brings the alert back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
         public DocumentsViewModel(IGuestDocumentService guestDocumentService)
         {
             _guestDocumentService = guestDocumentService;
-            Title = LocalisationHelper.TryGetLocalisedTextForKey("DocumentsPage_Title");
+            Title = Localise("DocumentsPage_Title");
             UploadDocumentCommand = new AsyncCommand(() => NavigationService.NavigateToAsync<UploadMediaViewModel>());
         }
 
@@ -50,7 +51,7 @@
             set
             {
                 if (SetProperty(ref _selectedItem, value) && value != null)
-                    Device.BeginInvokeOnMainThread(async () => await OpenDocumentAsync(value));
+                    Device.BeginInvokeOnMainThread(async () => await OpenSelectedAsync(value));
             }
         }
 
@@ -65,7 +66,7 @@
             try
             {
                 var documents = await _guestDocumentService.GetDocumentsExcludingTicketsAsync(App.IsOnline);
-                MyDocuments = documents.Any() ? new ObservableCollection<GuestDocument>(documents.OrderByDescending(a => a.UploadDate)) : null;
+                MyDocuments = NewestFirstOrNull(documents);
             }
             finally
             {
@@ -73,23 +74,50 @@
             }
         }
 
-        private async Task OpenDocumentAsync(GuestDocument document)
+        /// <summary>
+        /// The documents sorted by upload date, newest first; null when there are none.
+        /// </summary>
+        private static ObservableCollection<GuestDocument> NewestFirstOrNull(IEnumerable<GuestDocument> documents)
+        {
+            var sorted = new ObservableCollection<GuestDocument>(documents.OrderByDescending(a => a.UploadDate));
+            return sorted.Count > 0 ? sorted : null;
+        }
+
+        /// <summary>
+        /// Opens the tapped document, then clears the selection whether or not the file opened.
+        /// </summary>
+        private async Task OpenSelectedAsync(GuestDocument document)
         {
             try
             {
-                var path = Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), "documents", document.LocalFilePath);
-                await Launcher.OpenAsync(new OpenFileRequest { Title = document.Filename, File = new ReadOnlyFile(path) });
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-                await DialogService.ShowAlertAsync(LocalisationHelper.TryGetLocalisedTextForKey("DocumentsPage_CannotOpen"),
-                    LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"), LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
+                await OpenDocumentAsync(document);
             }
             finally
             {
                 SelectedItem = null;
             }
         }
+
+        /// <summary>
+        /// Opens the document's file, telling the guest when that fails.
+        /// </summary>
+        private async Task OpenDocumentAsync(GuestDocument document)
+        {
+            try
+            {
+                var path = GetLocalPath(document);
+                await Launcher.OpenAsync(new OpenFileRequest { Title = document.Filename, File = new ReadOnlyFile(path) });
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+                await DialogService.ShowAlertAsync(Localise("DocumentsPage_CannotOpen"), Localise("Common_Error"), Localise("Common_OK"));
+            }
+        }
+
+        private static string GetLocalPath(GuestDocument document) =>
+            Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), "documents", document.LocalFilePath);
+
+        private static string Localise(string key) => LocalisationHelper.TryGetLocalisedTextForKey(key);
     }
 }
